On the state filter page, typing in the search entry has no effect on the list of states below it. Every state stays listed until the user runs the search, so someone who knows part of a name still has to scroll to find and tap it. The list should narrow while the user types, showing only states whose name contains the text under the same case-insensitive match the search uses. Clearing the entry should bring every state back in its original order. Running a search should still resolve to the same state. A state without a name should never match, rather than raising an error.

The SearchText setter stores the value and raises PropertyChanged, and nothing else happens. States is filled once per load, from everything the service returns, and the typed text never touches it. The text only matters when SearchAsync runs and looks for the first state whose lower-cased name contains the lower-cased text. So the page already has a rule for which states fit the text, but the user never sees the result of that rule in the list.

Take three loaded states named "Abia", "Kano" and "Lagos", in that order. Typing "AG" today leaves all three in States, while a search would pick the Id of "Lagos". With the new behaviour States holds only "Lagos" as soon as the text reads "AG", and a search picks the same Id. Typing "zz" leaves the list empty, and a search still goes ahead with a null StateId and only the text, as it does at present.

The main obstacle is that States is currently both the bound list and the only copy of the loaded data. If I removed non-matching items from it, deleting a character could not bring them back without another call to the service. I therefore keep the full result in a separate loadedStates list and treat States as a view built from it. Calling GetAllStatesCarNumber again on each keystroke would also work in principle, but it makes a purely local operation depend on the network and briefly blanks the list each time.

I trigger the narrowing from the SearchText setter instead of adding another command. The setter is where every change to the text arrives, whether it comes from the bound entry or from ClearSearchEntryAsync setting null. It already returns early when the value is unchanged, so the list is rebuilt only on a real change. It also means clearing needs no code of its own: null text goes through the same path and lists everything again.

The match itself should exist only once. If the list and SearchAsync each had their own comparison, they could drift apart, and the user could see one state at the top of the list while the search resolves to another. I move the existing lower-case Contains test into a small helper and use it in both places. I don't trim the text or change the casing rule, because either would alter what a search resolves to today.

There is one deliberate difference in that helper. The present lookup calls ToLower on Name directly, so a state with a null name throws if the lookup reaches it. That is bad enough when a search runs, but the same failure inside a property setter would strike on an ordinary keystroke. The helper treats a null name as no match, so such a state still appears in the unfiltered list, drops out as soon as text is entered, and no longer breaks a search.

SearchAsync should look in loadedStates instead of States. For non-empty text the first match is the same either way, since the narrowed list keeps the loaded order and the same rule. Even so, I prefer the lookup not to depend on what the list happens to display. If some other code assigns States directly, that assignment would no longer feed the search; the setter is public, so this still has to be checked, though it is probably only a binding target.

Timing around the load needs care. States is cleared before the service call is awaited, and loadedStates has to be emptied at the same moment. Otherwise, typing during a reload would rebuild the list from stale data. When the results arrive, the list is built through the same filter, so text typed while the call was pending is honoured at once instead of being ignored until the next keystroke. A search made during the wait still finds no state and passes a null StateId, as now.

Each rebuild assigns a new ObservableCollection, which fits how the load already replaces the whole list and lets the existing setter notify the view once. Building it copies the items, so a later States.Clear() cannot empty loadedStates by accident. The StateViewModel instances are reused, so tapping a narrowed row hands over the same object as before. The list of states is probably short enough that rebuilding it per keystroke costs little. The home page pushes this page with null init data, and nothing here changes what it needs to supply.

Tests should use a stub ICarService returning the three states above. They should pin that "AG" leaves only "Lagos", that null and the empty string both list all three in order, and that "zz" gives an empty list. Further cases should set the text before the service call completes and expect a narrowed list afterwards, and include a nameless state to show that neither typing nor searching throws. One more should confirm that a search for "a" still resolves to "Abia", the first match in loaded order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a state to browse cars in, either by tapping a listed state or by typing a
  * search term. On the view's first appearance it loads every state, with its number of cars, from
- * ICarService into States. SearchAsync matches the typed text against the loaded state names and
+ * ICarService. States lists those whose name contains the typed text, or all of them while the
+ * search entry is empty. SearchAsync matches the typed text against the loaded state names and
  * pushes SearchCarPageModel with a SearchStateViewModel. SelectLocationAsync pushes the same page
  * with the tapped StateViewModel. Both navigation paths share the IsPressEnabled guard, so only
  * one push runs at a time.
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Bound to the search entry; SearchAsync reads it and ClearSearchEntryAsync resets it to
-        /// null.
+        /// null. Every change also narrows States to the matching names.
         /// </summary>
         public string SearchText
         {
@@ -125,12 +126,13 @@
                 }
                 searchText = value;
                 RaisePropertyChanged(nameof(SearchText));
-            }
-        }
-
-        /// <summary>
-        /// GetAvailableStateAsync replaces this collection wholesale, so the setter's
-        /// PropertyChanged tells the view to rebind the whole list.
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// The loaded states that match SearchText. ApplySearchFilter replaces this collection
+        /// wholesale, so the setter's PropertyChanged tells the view to rebind the whole list.
         /// </summary>
         public ObservableCollection<StateViewModel> States
         {
@@ -154,6 +156,12 @@
         string searchText;
 
         /// <summary>
+        /// Every state from the last load, in the order the service returned them. States is built
+        /// from this list, so narrowing it never loses a state.
+        /// </summary>
+        List<StateViewModel> loadedStates = new List<StateViewModel>();
+
+        /// <summary>
         /// Starts as an empty collection, so States.Clear() on the first load never meets null.
         /// </summary>
         ObservableCollection<StateViewModel> states = new ObservableCollection<StateViewModel>();
@@ -174,6 +182,8 @@
         {
             // Clearing first empties the bound list while the service call is pending. The results
             // then arrive as one new collection rather than item by item.
+            // loadedStates is emptied too, so typing during the call cannot bring old states back.
+            loadedStates = new List<StateViewModel>();
             States.Clear();
             var carStates = await _carService.GetAllStatesCarNumber();
             List<StateViewModel> tempStates = new List<StateViewModel>();
@@ -187,12 +197,37 @@
                 tempState.AvailableCarCount = carState.NumberOfCars;
                 tempStates.Add(tempState);
             }
-            States = new ObservableCollection<StateViewModel>(tempStates);
+            loadedStates = tempStates;
+            // Text typed while the call was pending already applies to the new list.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds States from the loaded states, keeping their order. Null or empty search text
+        /// lists every state.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            IEnumerable<StateViewModel> matchingStates = loadedStates;
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                matchingStates = loadedStates.Where(x => NameContains(x, SearchText));
+            }
+            States = new ObservableCollection<StateViewModel>(matchingStates);
+        }
+
+        /// <summary>
+        /// The one matching rule shared by the list and SearchAsync. A state without a name never
+        /// matches.
+        /// </summary>
+        static bool NameContains(StateViewModel state, string text)
+        {
+            return state.Name != null && state.Name.ToLower().Contains(text.ToLower());
         }
 
         async Task ClearSearchEntryAsync()
         {
-            // Setting null clears the bound entry.
+            // Setting null clears the bound entry and lists every loaded state again.
             SearchText = null;
         }
 
@@ -209,7 +244,7 @@
                 SearchStateViewModel searchStateViewModel = new SearchStateViewModel
                 {
                     SearchText = SearchText,
-                    StateId = States.FirstOrDefault(x => x.Name.ToLower().Contains(SearchText.ToLower()))?.Id
+                    StateId = loadedStates.FirstOrDefault(x => NameContains(x, SearchText))?.Id
                 };
                 await CoreMethods.PushPageModel<SearchCarPageModel>(searchStateViewModel);
             }
